Tapjoy points are turned into diamonds before Tapjoy confirms that it spent them. If the spend fails, the player keeps the diamonds and Tapjoy keeps the points. The exchange flag is also never cleared, so no exchange happens again until the app restarts, and then the same points are credited a second time.

Diamonds should be credited only after the spend succeeds. A failed spend should leave the points on Tapjoy to be tried again.

Points earned outside the wall are also missed. This covers points earned while the app was closed or in the background. They should be picked up after connecting and when the app resumes.

The exchange begins in HandleOnContentDismiss, which asks Tapjoy for the balance. HandleGetCurrencyBalanceResponse passes that balance to ExchangeTapPointsToDiamond. For a positive balance, that method sets Exchange and calls Tapjoy.SpendCurrency. In the same call, without waiting for the spend, it adds the points to diamondPoint and tapJoyPoints, saves, shows the message and sends the log request. The only place that clears Exchange is HandleSpendCurrencyResponse. HandleSpendCurrencyResponseFailure just logs.

Two things go wrong when a spend fails, and both come from that order. First, the diamonds are already saved, but the points still sit on Tapjoy. Second, Exchange stays true for the rest of the session, so every later balance response is dropped by the early return. After a restart the static field starts out false again. The next dismissal then reads the same untouched balance and credits it once more.

Take a balance of 50 with 100 diamonds. Today the balance response moves diamondPoint from 100 to 150 straight away and logs 100 and 150. Suppose the spend then fails. Tapjoy still reports 50, and after the next launch and dismissal the player reaches 200 from the same 50 points.

My fix splits the exchange in two. ExchangeTapPointsToDiamond only starts the spend. It sets Exchange, stores the amount in a new static field, PendingPoints, and calls SpendCurrency. PendingPoints is set before that call, in case a response ever arrives while the call is still on the stack.

HandleSpendCurrencyResponse then takes PendingPoints, resets it to zero, clears Exchange and credits the amount it took. HandleSpendCurrencyResponseFailure resets PendingPoints and clears Exchange. It credits nothing, so the points stay on Tapjoy for the next balance response to try again.

The crediting code moves unchanged into a private CreditDiamonds method. Its captured old totals, the saves, OpenTapJoyMessage and the JSON request keep their URL, keys and values. The logged record and the saved fields therefore look exactly as before; only the moment they happen moves.

I take the amount from PendingPoints rather than working it out from the spend response's balance argument. That argument is the balance left after the spend. It says nothing about how much this particular spend took, especially if more points arrived in between.

The handlers are attached per instance to static events. If two instances were enabled, both would receive the spend response. The first one takes the stored amount and zeroes it, so the second finds zero and credits nothing. Reading and zeroing the field before crediting is what keeps the credit to one.

I also considered letting the spend success handler call ExchangeTapPointsToDiamond directly with the remaining balance, to exchange points that arrived while the spend was pending. With two instances that goes wrong. The first handler would start a new spend and store a new amount, and the second handler would then credit that amount before its spend is confirmed. So when the remaining balance is positive, the handler asks for the balance again with Tapjoy.GetCurrencyBalance. The response comes back asynchronously and goes through the normal path. By then the spend response has reached every instance.

The second gap is that the balance is only read when the wall is dismissed. Offers are often finished later, in another app or the browser. Points earned while the app was closed, or left behind by a failed spend, wait until the player opens and closes the wall again.

HandleOnConnectSuccess will now request the balance after creating the placement. A new OnApplicationPause handler will request it when paused is false. That handler checks Placement against null first. Placement is only set in the connect success handler, so the check keeps the call from running before Tapjoy has connected, without a new flag.

Extra balance requests are safe under the new order. A response that arrives while a spend is pending is dropped as before. A stale response that leads to a second spend of points already spent should be refused by Tapjoy, and the failure path now credits nothing. Today that same race would have credited the diamonds before the refusal.

One caller-visible change is timing. The diamond total, the saved data and OpenTapJoyMessage now update after a round trip to Tapjoy instead of inside the balance response. The button code that reads Show and calls ShowWall is not affected. The test setup that adds the component to an object named "Tapjoy" still works, since the public members keep their names and signatures.

The comments that describe the old order have to change with the code. The file header says a positive balance is spent and then added to the save data. The Exchange summary says only the success response clears it. I rewrite both, and the comment on the SpendCurrency call, to match.

For the same 50 points and 100 diamonds, the new lines first leave diamondPoint at 100 and PendingPoints at 50. A successful spend credits 50 and logs 100 and 150. A failed spend leaves 100 diamonds, zero pending and Exchange false, so the next balance response of 50 tries again. Tests should check three things: no credit before the spend succeeds, no credit after a failure, and that a failure does not block the next exchange. They should also check that a second enabled instance cannot credit twice, and that a zero remaining balance after a spend sends no further balance request.

@@ -3,8 +3,10 @@
  * the player earns into diamonds. ShowWall shows the placement if its content is ready. Otherwise
  * it sets Show and requests content, and the request-success handler shows the wall once content
  * arrives. Showing content starts a new request at once, so the next opening can be immediate.
- * When the wall is dismissed the balance is fetched, and a positive balance is spent on Tapjoy,
- * added to the save data, announced to the player and logged to a web endpoint. The static flags
+ * When the wall is dismissed, after connecting and when the app returns from the background the
+ * balance is fetched, and a positive balance is spent on Tapjoy. Only when Tapjoy confirms the
+ * spend are the points added to the save data, announced to the player and logged to a web
+ * endpoint; a failed spend leaves the points on Tapjoy for the next balance check. The static flags
  * are shared by every instance and by outside callers that read Show.
  */
 using UnityEngine;
@@ -19,10 +21,15 @@
 	/// </summary>
 	private static TJPlacement Placement;
 	/// <summary>
-	/// Set while a SpendCurrency call is pending and cleared only by the spend success response, so
-	/// balance responses are ignored until then.
+	/// Set while a SpendCurrency call is pending and cleared by the spend success or failure
+	/// response, so balance responses are ignored until then.
 	/// </summary>
 	private static bool Exchange;
+	/// <summary>
+	/// Points passed to the pending SpendCurrency call; credited as diamonds only when the spend
+	/// success response arrives, and zero when no spend is pending.
+	/// </summary>
+	private static int PendingPoints;
 	/// <summary>
 	/// Set while a content request is in flight so overlapping requests are dropped; the request
 	/// success and failure handlers clear it.
@@ -78,6 +85,10 @@
 		// The placement exists only after a successful connect; before that ShowWall has nothing
 		// to show.
 		Placement = TJPlacement.CreatePlacement ("Insufficient Currency");
+
+		// Points earned while the app was closed, or left on Tapjoy by an earlier failed spend,
+		// are picked up now instead of waiting for the next wall dismissal.
+		Tapjoy.GetCurrencyBalance ();
 	}
 	
 	// To set a Tapjoy Connect callback for connection failure.
@@ -138,6 +149,15 @@
 		// response drives the exchange.
 		Tapjoy.GetCurrencyBalance ();
 	}
+
+	void OnApplicationPause (bool paused) {
+		// Offers are often finished in another app or the browser, so the balance is checked again
+		// when the player comes back. Placement is set only after a successful connect, so no
+		// balance request is made before Tapjoy is ready.
+		if (!paused && Placement != null) {
+			Tapjoy.GetCurrencyBalance ();
+		}
+	}
 	
 	// Callback implementation for the GetCurrencyBalance API
 	public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
@@ -165,37 +185,44 @@
 		if (tapPoints > 0) {
 			Exchange = true;
 
-			// Call the spend currency API
+			// Remembered before the call so the spend success response knows how much to credit.
+			PendingPoints = tapPoints;
+
+			// Call the spend currency API; the diamonds are credited only when Tapjoy confirms it.
 			Tapjoy.SpendCurrency (tapPoints);
-
-			// Old totals are captured before the update so the log can send both before and after
-			// values; for example, 50 points with 100 diamonds gives 150 diamonds, and both 100
-			// and 150 are sent.
-			int diamond = SaveData.instance.data.diamondPoint;
-			int tap = SaveData.instance.data.tapJoyPoints;
-
-			// Each point becomes one diamond, and tapJoyPoints keeps a running total of points
-			// exchanged.
-			SaveData.instance.data.diamondPoint += tapPoints;
-			SaveData.instance.data.tapJoyPoints += tapPoints;
-			SaveData.instance.Save ();
-
-			MainManager.instance.OpenTapJoyMessage (tapPoints);
-
-			ObveZa.MonoBehaviour.WWW.Json.JsonOperation aJo = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create (
-				"https://lb2.server.example/SmartBowling_2Web/rest/history/insertUserAction",
-				new string[] {
-					"device_id", Global.deviceId,
-					"action_state01", tapPoints.ToString (),
-					"action_state02", diamond.ToString (),
-					"action_state03", SaveData.instance.data.diamondPoint.ToString (),
-					"user_state01", tap.ToString (),
-					"user_state02", SaveData.instance.data.tapJoyPoints.ToString (),
-					"action_category", "101",
-					"app_ver", "1"
-			});
-			aJo.Start ();
-		}
+		}
+	}
+
+	// Tapjoy has confirmed the spend, so the points are turned into diamonds, saved, announced
+	// and logged.
+	private void CreditDiamonds (int tapPoints) {
+		// Old totals are captured before the update so the log can send both before and after
+		// values; for example, 50 points with 100 diamonds gives 150 diamonds, and both 100
+		// and 150 are sent.
+		int diamond = SaveData.instance.data.diamondPoint;
+		int tap = SaveData.instance.data.tapJoyPoints;
+
+		// Each point becomes one diamond, and tapJoyPoints keeps a running total of points
+		// exchanged.
+		SaveData.instance.data.diamondPoint += tapPoints;
+		SaveData.instance.data.tapJoyPoints += tapPoints;
+		SaveData.instance.Save ();
+
+		MainManager.instance.OpenTapJoyMessage (tapPoints);
+
+		ObveZa.MonoBehaviour.WWW.Json.JsonOperation aJo = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create (
+			"https://lb2.server.example/SmartBowling_2Web/rest/history/insertUserAction",
+			new string[] {
+				"device_id", Global.deviceId,
+				"action_state01", tapPoints.ToString (),
+				"action_state02", diamond.ToString (),
+				"action_state03", SaveData.instance.data.diamondPoint.ToString (),
+				"user_state01", tap.ToString (),
+				"user_state02", SaveData.instance.data.tapJoyPoints.ToString (),
+				"action_category", "101",
+				"app_ver", "1"
+		});
+		aJo.Start ();
 	}
 	
 	// Callback implementation for the SpendCurrency API
@@ -203,14 +230,36 @@
 	{
 		Debug.Log ("C#: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
 
+		// Every enabled instance receives this static event; the first one takes the pending
+		// points and zeroes them, so they are credited only once.
+		int tapPoints = PendingPoints;
+		PendingPoints = 0;
+
 		// Lets the next balance response exchange again.
 		Exchange = false;
+
+		if (tapPoints > 0) {
+			CreditDiamonds (tapPoints);
+		}
+
+		// Points earned while the spend was pending remain in the balance; they are exchanged
+		// through a fresh balance response rather than here, so no instance can credit a spend
+		// that has not been confirmed yet.
+		if (balance > 0) {
+			Tapjoy.GetCurrencyBalance ();
+		}
 	}
 	
 	// Callback implementation for the SpendCurrency API when operation fails
 	public void HandleSpendCurrencyResponseFailure(string error)
 	{
 		Debug.Log ("C#: HandleSpendCurrencyResponseFailure: " + error);
+
+		// Nothing was spent, so nothing is credited; the points stay on Tapjoy and the next balance
+		// response tries the exchange again. Clearing Exchange keeps one failure from blocking every
+		// later exchange.
+		PendingPoints = 0;
+		Exchange = false;
 	}
 	#endregion
 }
